The identity-matching client for GetUserRecordList can only be called in a blocking way: the calling thread waits until the server replies or the call faults. Listing user records with paging and a total row count can take a while, and a caller that runs on a UI thread or serves several requests at once has no way to send the request and pick up the result later. We want the same request, with the same filter, sort, paging and identity-matching inputs, to be available asynchronously. The reply should come back as the same string and counts that the blocking call gives.

Today the class has exactly one operation method, GetUserRecordList. It packs its seventeen in-values, including each Specified flag, into an object array and hands it to this.Invoke with the name "GetUserRecordList". It then reads the reply array by position: the string result at index 0, resultCount and its flag at 1 and 2, totalRowCount and its flag at 3 and 4. The inline comment says it outright: the call blocks until the reply arrives. That is the whole gap. The base class, SoapHttpClientProtocol, already knows how to run the same message mapping without blocking, but this proxy offers no entry point for it. RegAuthLegacyService constructs the client, so any caller going through it is stuck with the synchronous path.

I want a Begin/End pair next to the existing method. BeginGetUserRecordList takes the same in-values in the same order, plus an AsyncCallback and a state object, and returns the IAsyncResult from this.BeginInvoke. EndGetUserRecordList takes that IAsyncResult and the same four out-parameters, calls this.EndInvoke, and unpacks the array exactly as the synchronous method does.

I considered two other shapes. The first is the event-based pattern: an InvokeAsync call with a SendOrPostCallback, a completed event, and a completed-args class that carries the string and four out-values. That adds a new delegate type, an event-args type and a callback method. It is far more surface for one operation. The second is Task-based wrappers, but a caller can already build one from a Begin/End pair with Task.Factory.FromAsync. The pair stays closest to the Invoke-based style this file already uses.

The lookup is the part I have to respect. BeginInvoke finds the message mapping by the string name, just as Invoke does, so the Begin method must pass "GetUserRecordList", not its own name. The mapping is built from the synchronous method's signature and attributes. The Begin method therefore needs no SoapDocumentMethod or XmlElement attributes, and its array must follow the synchronous signature's order exactly, Specified flags included. If identityMatchingType and identityMatchingTypeSpecified were swapped, the serializer would get the wrong types or silently drop the element. I copy the array element for element and add a short comment tying it to the synchronous method. The existing comment about the name string and array order also covers the new method, so I extend the blocking comment to point at the pair instead of rewriting it.

Faults and edge cases: with the pair, a SOAP fault does not surface from Begin. It surfaces when EndGetUserRecordList calls EndInvoke, and that call also blocks if the reply has not arrived yet. I say so in the End method's comment. The totalRowCountSpecified caveat applies unchanged. If the reply omits totalRowCount, the flag comes back false and the count stays 0. I keep End's unpacking identical to the synchronous one rather than refactoring both into a helper. That leaves the existing method's lines untouched, and a comment in End points back to the documented layout.

Take an example. A call with folderId "root", startNumber 0 and startNumberSpecified true, count 50 and countSpecified true, identityMatchingType Begin and identityMatchingTypeSpecified true, and fetchTotalRowCount true. Today it holds the calling thread until the reply, then returns the result string with resultCount, say 50 with its flag true, and totalRowCount with its flag. With the pair, BeginGetUserRecordList returns an IAsyncResult at once, and the callback fires when the reply is in. EndGetUserRecordList then yields the same string and the same four values, because the request array and the reply positions are the same. Passing identityMatchingTypeSpecified false still sends no identityMatchingType element on either path.

Nothing existing changes. GetUserRecordList keeps its signature, attributes and body. The constructor call in RegAuthLegacyService still compiles and behaves as before. Beyond the two new methods, only comments change: the file header and the class summary now say the request can go out blocking or through the Begin/End pair, and the blocking comment names the pair.

A test should pin down three things. First, the Begin path serializes the same request body as the synchronous path for the same inputs, including an omitted element when a Specified flag is false. Second, End returns index 0 as the string and the four counts in order. Third, a fault raised by the server is thrown from EndGetUserRecordList, not from BeginGetUserRecordList.

@@ -3,8 +3,9 @@
  * The caller supplies filter, sort and paging values, plus the identity matching mode. Each value
  * type is paired with a Specified flag, which decides whether that element is sent at all. For
  * example, identityMatchingType=Begin with identityMatchingTypeSpecified=false sends no
- * identityMatchingType element. The single method packs every input into one Invoke call. It then
- * unpacks the reply array by position.
+ * identityMatchingType element. GetUserRecordList packs every input into one blocking Invoke call
+ * and unpacks the reply array by position. BeginGetUserRecordList sends the same request without
+ * blocking, and EndGetUserRecordList unpacks the reply the same way once it arrives.
  */
 #pragma warning disable 1591
 
@@ -18,7 +19,8 @@
     
     /// <summary>
     /// Sends GetUserRecordList with identityMatchingType for RegAuthLegacyService, which already maps
-    /// the message without it (one proxy class can map a message only once).
+    /// the message without it (one proxy class can map a message only once). The request can be
+    /// sent blocking, or through the BeginGetUserRecordList/EndGetUserRecordList pair.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -33,7 +35,8 @@
             // Invoke finds the message mapping from the string "GetUserRecordList", so that string
             // must stay equal to this method's name. The array must list the in-parameters in the
             // same order as the signature, Specified flags included. The call blocks until the
-            // reply arrives, and a SOAP fault surfaces as an exception.
+            // reply arrives, and a SOAP fault surfaces as an exception. BeginGetUserRecordList and
+            // EndGetUserRecordList send the same request without blocking the calling thread.
             object[] results = this.Invoke("GetUserRecordList", new object[] {
                         folderId,
                         userStatus,
@@ -63,6 +66,42 @@
             // The result element is nillable, so this may be null.
             return ((string)(results[0]));
         }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginGetUserRecordList(string folderId, string userStatus, string sortColumn, bool ascending, bool ascendingSpecified, string filterColumn, object filterValue, IdentityMatchingType identityMatchingType, bool identityMatchingTypeSpecified, int filterOperator, bool filterOperatorSpecified, int startNumber, bool startNumberSpecified, int count, bool countSpecified, bool fetchTotalRowCount, bool fetchTotalRowCountSpecified, System.AsyncCallback callback, object asyncState) {
+            // BeginInvoke uses the mapping of GetUserRecordList, so the name string and the array
+            // order must match that method exactly.
+            return this.BeginInvoke("GetUserRecordList", new object[] {
+                        folderId,
+                        userStatus,
+                        sortColumn,
+                        ascending,
+                        ascendingSpecified,
+                        filterColumn,
+                        filterValue,
+                        identityMatchingType,
+                        identityMatchingTypeSpecified,
+                        filterOperator,
+                        filterOperatorSpecified,
+                        startNumber,
+                        startNumberSpecified,
+                        count,
+                        countSpecified,
+                        fetchTotalRowCount,
+                        fetchTotalRowCountSpecified}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public string EndGetUserRecordList(System.IAsyncResult asyncResult, out int resultCount, out bool resultCountSpecified, out int totalRowCount, out bool totalRowCountSpecified) {
+            // Blocks if the reply has not arrived yet, and a SOAP fault surfaces here. The reply
+            // array has the same layout as in GetUserRecordList.
+            object[] results = this.EndInvoke(asyncResult);
+            resultCount = ((int)(results[1]));
+            resultCountSpecified = ((bool)(results[2]));
+            totalRowCount = ((int)(results[3]));
+            totalRowCountSpecified = ((bool)(results[4]));
+            return ((string)(results[0]));
+        }
     }
 }
 
